Every protection field group draws its warning, medium and critical fields at the same fixed opacity of 0.8, and nothing can change it. When fields overlap, the user cannot fade one field type to see the others better or make one stand out. Each group should let its three field types have their own opacity, defaulting to today's 0.8. Changing a value should redraw the group's fields, and a copied group should keep its settings. Values outside 0 to 1 should be limited to that range. Unknown field types should still draw fully opaque.

Today `GetOpacityForFieldType` returns the literal 0.8 for `WarningField`, `MediumProtectiveField` and `CriticalProtectiveField`, and 1 for anything else. The value is written into each `PathData` that `UpdateCombinedShape` builds. Nothing outside the method can influence it. A group of fields stacked by `ZIndex` therefore always shows the same translucency for every layer. The only way to change it is to edit the source, and that would change every group at once.

I want one opacity per field type on each `ParentNode`. That gives three public properties, `WarningFieldOpacity`, `MediumFieldOpacity` and `CriticalFieldOpacity`, backed by fields that start at 0.8. `GetOpacityForFieldType` reads those fields instead of the literals. The default branch keeps returning 1, so unknown field types behave exactly as before. With no one touching the new properties, every `PathData` gets the same opacity it gets now. Nothing the other view models do with `ParentNode` (Name, Index, Children, `UpdateCombinedShape`, `PathCollection`) changes.

A single group-wide opacity would be simpler, but it would not solve the real need. The point is to make one field type stand out against the others, and the switch in `GetOpacityForFieldType` is already organised per field type. Changing the existing `Opacity` on the built `PathData` objects in place would also be awkward. `PathData` carries no field type, only the brush and `ZIndex`, and the `ZIndex` mapping silently reuses the previous child's value for unmapped types. Rebuilding through `UpdateCombinedShape` is the reliable route.

All three setters go through one private helper. It takes the backing field by ref and uses `[CallerMemberName]` for the notification name. `System.Runtime.CompilerServices` is already imported, and the setters above it already rely on `OnPropertyChanged()` resolving the caller's name, so this fits the file. The helper does four things in order:
- It ignores NaN.
- It clamps the value into 0..1 with `Math.Max`/`Math.Min`.
- It returns early when the value is unchanged, the same way `Index` does.
- It raises the property notification, then rebuilds the drawing.

The rebuild follows the rule the constructor already applies: it runs only when `Children.Count >= 3`. With fewer children the group keeps its previous drawing, as it does for child changes today. The new opacity takes effect once the third child arrives and the collection-changed handler calls `UpdateCombinedShape`. I check `Children` for null because it has a public setter.

For a concrete case, take a group with three children: one warning, one medium and one critical field. Today its `PathCollection` holds three entries, all at opacity 0.8. After setting `WarningFieldOpacity = 0.4`, the group rebuilds. The warning entry has opacity 0.4 and the other two stay at 0.8. Setting `CriticalFieldOpacity = 1.5` stores 1.0 and rebuilds again. Setting `MediumFieldOpacity = 0.8` on a fresh group does nothing, because the value is unchanged. On a group with only two children, setting `WarningFieldOpacity = 0.3` stores the value and raises the notification. The drawing only changes when a third child is added, and then the warning path uses 0.3.

`Clone` has to carry the settings over, or pasting a group would reset its look. I copy the backing fields directly rather than going through the setters. Going through the setters could trigger a rebuild on a clone that already holds three or more children, which would be wasted work: `Clone` overwrites `CombinedShape` and `PathCollection` with copies immediately afterwards anyway. The comment on the opacity switch, which says all known types share one opacity, becomes false and needs rewording. The class summary already mentions per-field opacity, so it stays.

A test should check several things:
- A new `ParentNode` reports 0.8 for all three properties.
- Out-of-range and NaN inputs are clamped or ignored as described.
- Setting an equal value raises no notification.
- A clone keeps the three values.
- After changing one property on a group with three children, only the `PathData` for that field type carries the new opacity.

That last check needs `Application.Current` with the four brush resources present, just as `UpdateCombinedShape` already requires.

@@ -24,6 +24,9 @@
         private int _index;
         private GeometryGroup _combinedShape;
         private ObservableCollection<PathData> _pathCollection;
+        private double _warningFieldOpacity = 0.8;
+        private double _mediumFieldOpacity = 0.8;
+        private double _criticalFieldOpacity = 0.8;
 
         public bool IsHighlighted
         {
@@ -115,6 +118,39 @@
         {
             get => _pathCollection;
             set { _pathCollection = value; OnPropertyChanged(nameof(PathCollection)); }
+        }
+
+        public double WarningFieldOpacity
+        {
+            get => _warningFieldOpacity;
+            set => SetFieldOpacity(ref _warningFieldOpacity, value);
+        }
+
+        public double MediumFieldOpacity
+        {
+            get => _mediumFieldOpacity;
+            set => SetFieldOpacity(ref _mediumFieldOpacity, value);
+        }
+
+        public double CriticalFieldOpacity
+        {
+            get => _criticalFieldOpacity;
+            set => SetFieldOpacity(ref _criticalFieldOpacity, value);
+        }
+
+        // Stores an opacity clamped to 0..1 (NaN is ignored) and redraws the group when it changes,
+        // following the same at-least-3-children rule as the constructor.
+        private void SetFieldOpacity(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value)) return;
+            var clamped = Math.Max(0.0, Math.Min(1.0, value));
+            if (field == clamped) return;
+            field = clamped;
+            OnPropertyChanged(propertyName);
+            if (Children != null && Children.Count >= 3)
+            {
+                UpdateCombinedShape();
+            }
         }
 
         //Update CombinedShape when children is changed
@@ -197,13 +233,13 @@
             switch (fieldType)
             {
                 case (int)FieldType.WarningField:
-                    // All three known field types use the same opacity; only unknown types draw
-                    // fully opaque.
-                    return 0.8;
+                    // Each known field type uses this group's own opacity setting (0.8 unless
+                    // changed); only unknown types draw fully opaque.
+                    return _warningFieldOpacity;
                 case (int)FieldType.MediumProtectiveField:
-                    return 0.8;
+                    return _mediumFieldOpacity;
                 case (int)FieldType.CriticalProtectiveField:
-                    return 0.8;
+                    return _criticalFieldOpacity;
                 default:
                     return 1; // Giá trị mặc định
             }
@@ -215,6 +251,9 @@
             // Children are deep-copied through each child's Clone, while IsSelected and
             // IsHighlighted are not copied and start false.
             var clone = new ParentNode();
+            clone._warningFieldOpacity = this._warningFieldOpacity;
+            clone._mediumFieldOpacity = this._mediumFieldOpacity;
+            clone._criticalFieldOpacity = this._criticalFieldOpacity;
             foreach (var c in this.Children)
             {
                 clone.Children.Add((ChildNode)c.Clone());
